The labelled horizontal slider accepts any double as its value, including NaN and the infinities. A host that computes its value as a ratio can easily produce one of these, and it is then stored and can travel through the two-way binding. Such a value is no position on a slider. The control should ignore it and keep the last usable value, without throwing, and treat every finite value as before.

ValueProperty is declared with a default of 0.0 and a TwoWay default mode, and nothing in that declaration looks at what comes in. The setter passes its argument straight to SetValue, so whatever double the host supplies becomes the stored value. NaN and the two infinities are legal doubles but mean nothing as a thumb position. They are also easy to produce: a host dividing elapsed by total before the total is known gets NaN from 0.0 / 0.0, or infinity from a non-zero numerator. Because the mode is TwoWay, a bad value set on the control can also reach a bound host property.

The check belongs on the bindable property and not in the CLR setter, since bindings and direct SetValue calls write to the property without passing through that setter. Xamarin.Forms offers two hooks there. A validateValue callback answers a rejected value with an ArgumentException, which is too harsh for a momentary 0.0 / 0.0 in a host's calculation. A coerceValue callback can swap the value quietly, so I use that one.

The remaining question is what to swap in. Returning 0.0 would make the slider jump to zero and back whenever the host has a brief gap in its data. Returning the value the control already holds means the property does not change at all, so no change notification goes out. On a control whose Value has never been set, reading it gives the declared default of 0.0, so the very first assignment is covered too. I treat the infinities like NaN: this property carries no range, so there is no end of the scale that I could map them to here. That is a visible difference for anyone who passes infinity hoping to land on the maximum, but a finite number is the proper way to ask for that.

Take a control whose Value is 3.5. Assigning double.NaN today leaves Value as NaN; with the coercion it stays 3.5. On a fresh control, assigning double.PositiveInfinity today stores infinity; afterwards Value reads 0.0. Assigning 7.25, or a negative or very large finite number, gives exactly that number in both cases, because the callback returns finite input untouched and does no clamping. Any limiting to a range is probably the inner slider's business and still has to be checked there.

One limit remains: the host's own property is not corrected. If it holds NaN, it keeps NaN until the host or the user supplies something else, and only the control stays sane. The comment on Value says what a host binding receives, so it needs to mention the ignored values. A test should set a finite value, then assign NaN and both infinities, and expect the finite value each time with no PropertyChanged for Value. It should repeat NaN on a new control, expecting 0.0, and through a binding as well as the setter.

@@ -29,7 +29,7 @@
                 typeof(SliderWithLabelControl));
 
         /// <summary>
-        /// Current slider value.
+        /// Current slider value. NaN and infinite values are ignored.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create(
@@ -37,7 +37,8 @@
                 typeof(double),
                 typeof(SliderWithLabelControl),
                 defaultValue: 0.0,
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                coerceValue: CoerceSliderValue);
 
         /// <summary>
         /// Whether the slider is enabled.
@@ -108,6 +109,7 @@
         {
             // Defaults to TwoWay, so a host binding written without a Mode also receives values
             // set on this property, including values set through the inner slider's binding.
+            // NaN and infinite values are never stored; the previous value stays in place.
             get => (double)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
         }
@@ -146,5 +148,25 @@
             get => (bool)GetValue(DualSliderProperty);
             set => SetValue(DualSliderProperty, value);
         }
+
+        /// <summary>
+        /// Replaces a value that is no slider position with the value the control already holds.
+        /// </summary>
+        /// <param name="bindable">Control whose value is being set.</param>
+        /// <param name="value">Incoming value.</param>
+        /// <returns>The incoming value if it is finite, otherwise the current value.</returns>
+        private static object CoerceSliderValue(BindableObject bindable, object value)
+        {
+            var newValue = (double)value;
+
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+            {
+                // Typically a ratio whose divisor is still zero. Keeping the current value leaves
+                // the slider where it is and raises no change notification.
+                return ((SliderWithLabelControl)bindable).Value;
+            }
+
+            return value;
+        }
     }
 }
